Supply colour and cartridge capacity matching lower-cases each string with the current culture before every substring test. Under some cultures, such as Turkish, capital I does not lower to i, so a word like "CIAN" fails to match. Matching should ignore case in a culture-independent way.

The colorant pass and the capacity pass both decide things by text matching. The fallback on the supply's description calls c.Description.ToLower() once per keyword. The colorant text branch calls colorant_value_content.ToLower() the same way. The capacity chain calls s.Description.ToLower() before each "color cartridge" test. Every call allocates a new lowered copy. Worse, ToLower() and IndexOf(string) both follow the current culture. On a Turkish-culture host, "CIAN" lowers to "cıan" with a dotless i, so the "cian" test misses. "CARTRIDGE" lowers to "cartrıdge", so a black cartridge misses its fixed 4000 and falls through to the SNMP maximum read. These are fixed ASCII keywords read off a device, so the culture should play no part.

The clearer idiom is IndexOf(keyword, StringComparison.OrdinalIgnoreCase) on the original string. It states the intent directly: a case-insensitive ordinal search. It needs no lowered copy and does not depend on culture. I keep the "> -1" comparison and the existing if/else-if order, so the first match still wins in the same sequence. I considered caching one lowered string per supply, but that keeps the culture problem. Contains with a comparison argument may not exist on the framework this targets, and StringComparison is already in scope through System.

For ASCII text under an invariant or English culture the results do not change. A colorant text "Cyan" still gives Cyan, and an empty colorant text with the description "Black Toner" still gives Black. A non-matching text still leaves ColorantValue untouched. Under a Turkish culture, a colorant text "CIAN" now gives Cyan, where before it matched nothing and left the value unchanged. A description "BLACK COLOR CARTRIDGE" now gets MaxCapacity 4000, where before it triggered an SNMP read at index k + 1 and stored that value or -999.

The capacity comment says the match uses the "lower-cased description", which would no longer be accurate, so it needs rewording to say the match ignores case. The colorant comment already says the checks are case-insensitive, which still holds. A test should run these matches with CurrentCulture set to tr-TR and upper-case inputs containing I. It should also confirm that the first keyword to match still decides the colour.

@@ -141,10 +141,10 @@
                         // Supply.
                         if (colorant_value_content == "")
                         {
-                            if (c.Description.ToLower().IndexOf("yellow") > -1) c.ColorantValue = Enum_TonerTypes.Yellow;
-                            else if (c.Description.ToLower().IndexOf("magenta") > -1) c.ColorantValue = Enum_TonerTypes.Magenta;
-                            else if (c.Description.ToLower().IndexOf("cian") > -1 || c.Description.ToLower().IndexOf("cyan") > -1) c.ColorantValue = Enum_TonerTypes.Cyan;
-                            else if (c.Description.ToLower().IndexOf("black") > -1) c.ColorantValue = Enum_TonerTypes.Black;
+                            if (c.Description.IndexOf("yellow", StringComparison.OrdinalIgnoreCase) > -1) c.ColorantValue = Enum_TonerTypes.Yellow;
+                            else if (c.Description.IndexOf("magenta", StringComparison.OrdinalIgnoreCase) > -1) c.ColorantValue = Enum_TonerTypes.Magenta;
+                            else if (c.Description.IndexOf("cian", StringComparison.OrdinalIgnoreCase) > -1 || c.Description.IndexOf("cyan", StringComparison.OrdinalIgnoreCase) > -1) c.ColorantValue = Enum_TonerTypes.Cyan;
+                            else if (c.Description.IndexOf("black", StringComparison.OrdinalIgnoreCase) > -1) c.ColorantValue = Enum_TonerTypes.Black;
                         }
                         else
                         {
@@ -152,19 +152,19 @@
                             // "Cyan" gives Cyan. A non-empty text that holds none of the four
                             // words leaves ColorantValue unchanged, whereas a read that throws
                             // sets OtherSupply in the catch.
-                            if (colorant_value_content.ToLower().IndexOf("yellow") > -1)
+                            if (colorant_value_content.IndexOf("yellow", StringComparison.OrdinalIgnoreCase) > -1)
                             {
                                 c.ColorantValue = Enum_TonerTypes.Yellow;
                             }
-                            else if (colorant_value_content.ToLower().IndexOf("magenta") > -1)
+                            else if (colorant_value_content.IndexOf("magenta", StringComparison.OrdinalIgnoreCase) > -1)
                             {
                                 c.ColorantValue = Enum_TonerTypes.Magenta;
                             }
-                            else if (colorant_value_content.ToLower().IndexOf("cian") > -1 || colorant_value_content.ToLower().IndexOf("cyan") > -1)
+                            else if (colorant_value_content.IndexOf("cian", StringComparison.OrdinalIgnoreCase) > -1 || colorant_value_content.IndexOf("cyan", StringComparison.OrdinalIgnoreCase) > -1)
                             {
                                 c.ColorantValue = Enum_TonerTypes.Cyan;
                             }
-                            else if (colorant_value_content.ToLower().IndexOf("black") > -1)
+                            else if (colorant_value_content.IndexOf("black", StringComparison.OrdinalIgnoreCase) > -1)
                             {
                                 c.ColorantValue = Enum_TonerTypes.Black;
                             }
@@ -194,14 +194,14 @@
 
                 try
                 {
-                    // Toner cartridges get fixed capacities matched on the lower-cased
-                    // description: black 4000, and cyan, magenta and yellow 2000 each. Any other
+                    // Toner cartridges get fixed capacities matched on the description, ignoring
+                    // case: black 4000, and cyan, magenta and yellow 2000 each. Any other
                     // supply reads its maximum by SNMP at index k + 1. A failed read or conversion
                     // stores -999.
-                    if (s.Description.ToLower().IndexOf("black color cartridge") > -1) s.MaxCapacity = 4000;
-                    else if (s.Description.ToLower().IndexOf("cyan color cartridge") > -1) s.MaxCapacity = 2000;
-                    else if (s.Description.ToLower().IndexOf("magenta color cartridge") > -1) s.MaxCapacity = 2000;
-                    else if (s.Description.ToLower().IndexOf("yellow color cartridge") > -1) s.MaxCapacity = 2000;
+                    if (s.Description.IndexOf("black color cartridge", StringComparison.OrdinalIgnoreCase) > -1) s.MaxCapacity = 4000;
+                    else if (s.Description.IndexOf("cyan color cartridge", StringComparison.OrdinalIgnoreCase) > -1) s.MaxCapacity = 2000;
+                    else if (s.Description.IndexOf("magenta color cartridge", StringComparison.OrdinalIgnoreCase) > -1) s.MaxCapacity = 2000;
+                    else if (s.Description.IndexOf("yellow color cartridge", StringComparison.OrdinalIgnoreCase) > -1) s.MaxCapacity = 2000;
                     else s.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ipAddress, _community, max + Convert.ToString(k + 1)));
                 }
                 catch
